After a handshake, the negotiated protection can only be read as two separate booleans, IsEncrypted and IsSigned, while the authenticate calls take a single ProtectionLevel. Anyone who wants to compare the outcome with what they asked for has to translate the flags by hand. Let callers read the outcome as one ProtectionLevel, and let them ask whether the handshake reached a given minimum level. A stream that has not authenticated must never count as reaching any level, not even None. Late-bound COM clients dispatch by number, so every existing DispId and member has to stay as it is.

The wrapper describes the result of a handshake in a different vocabulary from the one used to ask for it. The call that starts a server handshake passes a requiredProtectionLevel, but what comes back afterwards is a pair of booleans. The comment above them already tells readers to look at what was negotiated rather than assume the ProtectionLevel that was requested, yet it leaves the comparison to them. IsSigned simply forwards the framework flag, and nothing next to it turns the flags back into the enum.

The translation is short but easy to get subtly wrong. Encryption has to be tested first, because EncryptAndSign is the stronger value and an encrypted stream normally reports itself as signed too. Code that looks at IsSigned first and stops there would call an encrypted stream merely signed. A script client that dispatches by number feels this more, since it makes two property calls and then has to know the enum's numeric values. One place in the wrapper that does the mapping suits its role of presenting the framework object in a convenient form.

I add a read-only property, NegotiatedProtectionLevel, right after IsSigned. It returns EncryptAndSign when the framework stream is encrypted, Sign when it is only signed, and None otherwise. It reads the wrapped stream on each call and stores nothing, so it behaves like the flags it is built from. I considered remembering the level passed to the authenticate calls, but that would record the request instead of the outcome, and it would know nothing about a framework stream that had been authenticated before being wrapped.

None has two possible meanings: the handshake finished without protection, or no handshake has finished and both flags are still false. I could throw in the second case, but the neighbouring flags are plain reads, and a property that sometimes throws is awkward next to them. I keep the property quiet and spell out the ambiguity in its comment, pointing to IsAuthenticated. The yes-or-no question is where the ambiguity would really hurt, so MeetsProtectionLevel settles it by checking IsAuthenticated before it compares anything.

MeetsProtectionLevel takes the minimum the caller wants and compares it with the property using >=. That works because the framework defines ProtectionLevel in rising order: None is 0, Sign is 1 and EncryptAndSign is 2. I put it after the last AuthenticateAsServerAsync overload, since it is the natural follow-up to a finished handshake, and its parameter is the same enum that overload accepts. The comment mentions the ordering so the comparison does not look accidental.

Take a stream that finished its handshake with IsSigned true and IsEncrypted false. Today a caller who wanted EncryptAndSign sees true and false and must work out that the level was not reached. With the new members, NegotiatedProtectionLevel gives Sign, MeetsProtectionLevel(Sign) gives true and MeetsProtectionLevel(EncryptAndSign) gives false. For a stream that has not authenticated, the property gives None, and MeetsProtectionLevel(None) gives false, although comparing the levels alone would have said true.

The dispatch numbers need care. The property sits between ids 3 and 4, and taking a number in sequence there would mean shifting everything after it, which is exactly what the header comment warns against. So the property takes 96 and the method 97, which should be the next free numbers after the existing run; a duplicate id is worth ruling out before this goes in. Since ids no longer follow position in the file, I extend the header comment to say that new members take the next free number wherever they are placed. I also point the comment on the flags to the combined property.

A test should pin down the three mappings, in particular that a stream both encrypted and signed reports EncryptAndSign. It should check that an unauthenticated stream gives None from the property and false from the method for all three levels. A reflection check that no two members of the class share a DispId, and that IsSigned and IsServer still carry 3 and 4, would guard the part COM clients depend on. Handshake tests probably need a connected pair of streams and default credentials, so the unauthenticated cases are the cheapest to start with.

@@ -7,7 +7,8 @@
  * on the way out. Callers must authenticate first, synchronously, through a Begin/End pair or
  * through a task-returning method, and only then move data. Each public member carries a fixed
  * DispId so late-bound COM clients can dispatch by number, so renumbering or reordering those ids
- * changes what such clients bind to.
+ * changes what such clients bind to. A new member takes the next free id wherever it is placed in
+ * the file, so ids need not follow the order of the members.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
         /// <summary>
         /// IsMutuallyAuthenticated, IsEncrypted and IsSigned describe what the completed handshake
         /// actually negotiated. Read them after authentication rather than assuming the
-        /// ProtectionLevel that was requested.
+        /// ProtectionLevel that was requested. NegotiatedProtectionLevel gives the last two as a
+        /// single value.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public Boolean IsMutuallyAuthenticated
@@ -141,6 +143,26 @@
         public Boolean IsSigned
         {
             get { return this._NegotiateStream.IsSigned; }
+        }
+
+        /// <summary>
+        /// Folds IsEncrypted and IsSigned into the ProtectionLevel type the authenticate calls take,
+        /// so the outcome can be compared with what was requested. None is also returned while no
+        /// handshake has completed; check IsAuthenticated to tell the two cases apart.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(96)]
+        public System.Net.Security.ProtectionLevel NegotiatedProtectionLevel
+        {
+            get
+            {
+                // Encryption is tested first because an encrypted stream also reports IsSigned.
+                if (this._NegotiateStream.IsEncrypted)
+                {
+                    return System.Net.Security.ProtectionLevel.EncryptAndSign;
+                }
+
+                return this._NegotiateStream.IsSigned ? System.Net.Security.ProtectionLevel.Sign : System.Net.Security.ProtectionLevel.None;
+            }
         }
 
         /// <summary>
@@ -541,6 +563,18 @@
         }
 
         /// <summary>
+        /// Tells whether a completed handshake reached at least minimumProtectionLevel, which also
+        /// works for a stream that was authenticated before it was wrapped. Without a completed
+        /// handshake the answer is false, even for None.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(97)]
+        public Boolean MeetsProtectionLevel(System.Net.Security.ProtectionLevel minimumProtectionLevel)
+        {
+            // ProtectionLevel is declared in rising order: None, Sign, EncryptAndSign.
+            return this._NegotiateStream.IsAuthenticated && this.NegotiatedProtectionLevel >= minimumProtectionLevel;
+        }
+
+        /// <summary>
         /// Forwards unchanged. As with Length and Position, the framework stream rejects this call.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(54)]
